The default account for incoming and outgoing payments only takes effect on one payment means tab per direction: tab 4 for incoming and tab 6 for outgoing. Someone who sets incoming to open on tab 6, or outgoing on tab 4, gets the tab and the amount, but the configured account is silently ignored and has to be typed for every payment.

The configured account should be filled in for those two combinations as well, replacing whatever the form loads there. If no account is configured, or the field is disabled, it must stay as loaded. The combinations that already work must not change.

The payment form handler picks a tab from configuration and can prefill the amount and the default account. The file's own header says where the account goes today: only the incoming "4" and outgoing "6" cases write it. The comment above the outgoing case says the same from the other side, that folder 6 gets the default account in edit 32 and folder 4 gets only the sum. So the account setting exists for each direction, but whether it does anything depends on which tab is paired with it, and nothing tells the user that the pairing matters.

Take an incoming setup with default tab "6" and default account "1010". Under the present lines edit 38 can receive the open amount, then the case returns and "1010" is never used. With the new lines, the same setup also reaches edit 32 and passes "1010" to SetAccount, provided that field is enabled. For outgoing payments with default tab "4" and account "1020", the present case clicks folder 4, fills edit 34 when UseAutomaticTransferSumOut is on, and returns. Afterwards "1020" also goes to edit 26.

The field numbers follow from the pairing in the other direction. Folder 6 already uses edit 32 on the outgoing form, and folder 4 uses edit 26 on the incoming one. The amount edits 38 and 34 likewise belong to folders 6 and 4, so the two forms most likely share their item layout. That is still an inference about the forms themselves, and I want to confirm both fields on a running client before relying on it, because a wrong identifier would probably raise an error while the form loads.

The awkward input is an empty account. An installation may well run incoming payments on tab "6" with no account set, since the value has had no effect there. Passing an empty string on to SetAccount could blank an account that the form has filled in itself, which would be a regression for people who never asked for this. I therefore return before touching the field when the setting is null or empty, and the account stays as the form loads it.

A non-empty setting does overwrite what is in the field. I considered writing only into an empty field, as the amounts do, but the form probably proposes an account of its own in some companies, and then the configured one would be ignored again. The handler runs as the form finishes loading, so there is no typed input to protect yet. The visible consequence is that an installation with a forgotten account value next to tab "6" or "4" starts seeing that account in the field. This is the requested behaviour, but it deserves a line in the release notes.

I put the rule in one small helper, SetAccountIfConfigured, which takes the form, the field identifier and the account, and hands the actual write to the existing SetAccount. Repeating the empty check and the Enabled check in both cases would be the alternative, and the two copies could drift apart. I leave the incoming "4" and outgoing "6" cases on their direct SetAccount route, because moving them onto the helper would change what they do with an empty setting, and they are meant to stay as they are.

The order inside each case matters a little. The helper runs after the folder click and after the amount, so Enabled is read in the state the form has reached by then. In the outgoing case it also sits outside the UseAutomaticTransferSumOut block, because the account is a separate setting and should not depend on whether amounts are copied. The header and the comment above the outgoing case both describe the old pairing, so they have to be brought up to date too.

A check should cover incoming tab "6" and outgoing tab "4", each with an account set, with an empty account, and with the account field disabled; only the first writes anything to the field. For outgoing tab "4" I would also turn the automatic amount off and confirm that the account still arrives while edit 34 stays untouched. Finally, incoming "4" and outgoing "6" deserve a quick pass to confirm that they behave as before.

@@ -2,8 +2,10 @@
  * Preselects a payment means folder and prefills amounts and accounts when the incoming (146) or
  * outgoing (196) payment form finishes loading. The configured default tab value is also the
  * folder UID to click. A recognized value clicks its folder and can copy the open amount into that
- * folder's amount edit through SetAutomaticTransferSum. In the incoming "4" and outgoing "6"
- * cases, SetAccount also writes the default account; every recognized case then returns. Any other
+ * folder's amount edit through SetAutomaticTransferSum. Folders 4 and 6 also get the default
+ * account of their direction: SetAccount writes it in the incoming "4" and outgoing "6" cases, and
+ * SetAccountIfConfigured in the incoming "6" and outgoing "4" cases, where an empty setting leaves
+ * the field as loaded. Every recognized case then returns. Any other
  * value falls through to folder 3, whose first matrix row SetAutomaticSumOnCash fills. The amount
  * comes from edit 46 when it is visible, otherwise from edit 12, and a field is only written when
  * it is enabled and empty, so user input is kept.
@@ -70,6 +72,10 @@
                                         // copied as is.
                                         SetAutomaticTransferSum(eventForm, "38", true);
                                     }
+                                    // The account does not depend on the sum flag; without a
+                                    // configured account edit 32 stays as the form loaded it.
+                                    SetAccountIfConfigured(eventForm, "32",
+                                        config.Banking.PaymentMeansInDefaultAccount);
                                     // Each case returns so that the folder 3 fallback after the
                                     // switch is not clicked as well.
                                     return;
@@ -131,8 +137,9 @@
 
                 #region Outgoing
 
-                // Same layout as the incoming case, but the folder-to-field pairing differs: here
-                // folder 6 gets the default account in edit 32, and folder 4 gets only the sum.
+                // Same layout as the incoming case: folder 4 pairs with account edit 26 and folder 6
+                // with account edit 32. Here folder 6 writes its account through SetAccount, and
+                // folder 4 through SetAccountIfConfigured.
                 case "196":
                     if (pVal.EventType == BoEventTypes.et_FORM_LOAD && !pVal.BeforeAction)
                     {
@@ -148,6 +155,10 @@
                                     {
                                         SetAutomaticTransferSum(eventForm, "34", true);
                                     }
+                                    // Set even when the sum flag is off, but only when an account
+                                    // is configured.
+                                    SetAccountIfConfigured(eventForm, "26",
+                                        config.Banking.PaymentMeansOutDefaultAccount);
                                     return;
 
                                 case "6":
@@ -237,6 +248,25 @@
         }
 
         /// <summary>
+        /// Sets the default account of a payment means folder when one is configured.
+        /// </summary>
+        /// <param name="eventForm"></param>
+        /// <param name="itemUid"></param>
+        /// <param name="accountToSet"></param>
+        private static void SetAccountIfConfigured(B1Form eventForm, string itemUid, string accountToSet)
+        {
+            // An empty setting must not blank an account that the form has filled in itself.
+            if (string.IsNullOrEmpty(accountToSet)) return;
+
+            var accountField = eventForm.EditTexts[itemUid];
+            // A configured account replaces the loaded one, as long as the field is enabled.
+            if (accountField.Enabled)
+            {
+                SetAccount(accountField, accountToSet);
+            }
+        }
+
+        /// <summary>
         /// Sets the automatic transfer sum.
         /// </summary>
         /// <param name="eventForm"></param>
